The right-hand action button and the input box are only positioned while the control paints, so a change to the button's width or visibility, or to the control's size, can leave the button clipped or the input the wrong width until some later paint. Assigning a different panel to OperationButton does not work either: the new panel never appears and the old one stays on screen. Both should take effect at once, with the replaced panel leaving the control. When the control is too narrow for both parts, the input should shrink to zero width, never below.

The arrangement of the button and the input box lives entirely inside OnChildPaint. After the base paint, if the control is visible and _tipErrorText is empty, the button gets the full height, is moved to the right edge, and _contentTextBox is sized to what is left. Nothing else triggers that work, so the geometry is only as fresh as the last paint.

That matters because OperationButton is public and its width and visibility can change at any time. Take a control 400 wide with TextBoxPoint.X at 120 and the button at 75. The last paint puts the button at 325 and makes the input 195 wide. If a caller sets the button width to 120, it still starts at 325 and runs to 445, so 45 pixels are cut off. Growing a child over its parent exposes nothing in the parent, so Windows probably sends no paint, and the button stays clipped until something unrelated causes one. Shrinking the control from 400 to 300 is similar: a button left at 325 is completely outside.

The setter has a plainer fault. It only stores the reference. The panel created in InitControl was put into Controls there, but a panel assigned later is not, so it never shows. From then on the layout positions the invisible newcomer, while the first panel sits where it was, no longer managed by anything. The setter therefore has to take the old panel out, put the new one in, and move the event subscriptions with it.

I want one routine holding the geometry, called from everywhere it can go stale. The lighter option is to call Invalidate on each change and leave the arithmetic in the paint handler. That still moves child controls in the middle of painting as the first reaction, and it delays the result until the message loop gets round to it. With a direct call, code that changes the button can read the correct bounds on the next line. I keep the call from OnChildPaint too, because TextBoxPoint comes from the base class and is probably settled by its painting; an early layout with a provisional value is then corrected as it is today.

InitEvent is empty and is the natural place to subscribe. One handler serves the control's own Resize and the button's VisibleChanged and SizeChanged. The layout itself sets the button's height, which raises SizeChanged and enters the routine a second time, but by then the height already matches, so the nested pass raises nothing further and the outer pass repeats the same values. No reentrancy flag is needed.

The visibility and error conditions stay exactly as they are. While an error text is set, the new triggers do nothing, and the change is picked up by the first paint after the text is cleared, as now. The same goes for a hidden control. I do not want the new paths to rearrange an input that the error display may be using.

Laying out on every resize makes small widths easier to reach, and the current arithmetic does not allow for them. At a width of 200 with the same TextBoxPoint.X, the button goes to 125 and the input width comes out as 200 - 120 - 85, which is -5. I clamp that at zero. The two size branches differ only in the space reserved on the right, so I fold them into one value: the distance from the button's left edge plus 10 when it is visible, or 5 when it is not. The ordinary results are unchanged, 195 with the button and 275 without it. The widened button above now moves to 280 and leaves the input 150.

Assigning null needs a decision. The setter accepts it today and the next paint fails on it. I let the setter remove the old panel and have the layout skip, leaving the input at its last size. SetTheme still dereferences the button, so hiding it remains the proper way to do without one. A replaced panel is not disposed, since the caller may want it again, which means its owner has to dispose of it. The incoming panel keeps its own font, and its own back colour until SetTheme next runs.

InputTitleMoreTextBox and InputTitleReadCardTextBox derive from this class and probably adjust the button in their own InitControl; doing so now simply runs the layout earlier. Tests should check bounds without painting: 280 and 150 after widening the button, 275 after hiding it, and zero input width at 200. They should also confirm that swapping panels leaves only the new one in Controls, and that resizing the old one afterwards moves nothing.

@@ -1,11 +1,13 @@
 /*
  * Adds a 75-pixel action button on the right of a titled input that can show error text. The
- * layout runs after the base paint, and only while the control is visible and no error text is
+ * layout runs after the base paint, when the control is resized, and when the button is replaced,
+ * shown, hidden or resized, but only while the control is visible and no error text is
  * set. The button is then stretched to full height and pinned to the right edge. The inherited
  * text box stops 10 pixels before the button, or 5 pixels before the right edge when the button is
  * hidden.
  */
 using ZalneVio.CommonLibrary;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,27 @@
         public CommonPanel OperationButton
         {
             get { return _operationButton; }
-            set { _operationButton = value; }
+            set
+            {
+                if (_operationButton == value)
+                {
+                    return;
+                }
+                if (_operationButton != null)
+                {
+                    _operationButton.VisibleChanged -= OperationButton_LayoutChanged;
+                    _operationButton.SizeChanged -= OperationButton_LayoutChanged;
+                    this.Controls.Remove(_operationButton);
+                }
+                _operationButton = value;
+                if (_operationButton != null)
+                {
+                    this.Controls.Add(_operationButton);
+                    _operationButton.VisibleChanged += OperationButton_LayoutChanged;
+                    _operationButton.SizeChanged += OperationButton_LayoutChanged;
+                }
+                LayoutOperationButton();
+            }
         }
 
         public InputTitleOperationButtonTextBox()
@@ -44,6 +66,9 @@
         }
         private void InitEvent()
         {
+            this.Resize += OperationButton_LayoutChanged;
+            _operationButton.VisibleChanged += OperationButton_LayoutChanged;
+            _operationButton.SizeChanged += OperationButton_LayoutChanged;
         }
         protected override void SetTheme()
         {
@@ -53,22 +78,28 @@
         protected override void OnChildPaint(PaintEventArgs e)
         {
             base.OnChildPaint(e);
-            if (this.Visible && string.IsNullOrEmpty(_tipErrorText))
+            LayoutOperationButton();
+        }
+        private void OperationButton_LayoutChanged(object sender, EventArgs e)
+        {
+            LayoutOperationButton();
+        }
+        /// <summary>
+        /// 重新布局右侧按钮和输入框
+        /// </summary>
+        private void LayoutOperationButton()
+        {
+            if (_operationButton != null && this.Visible && string.IsNullOrEmpty(_tipErrorText))
             {
                 // Full height makes centerY always 0.
                 _operationButton.Height = this.Height;
                 int centerY = (this.Height - _operationButton.Height) / 2;
                 _operationButton.Location = new Point(this.Width - _operationButton.Width, centerY);
-                if (_operationButton.Visible)
-                {
-                    // With Width 400 and TextBoxPoint.X 120, a visible button gives a width of 400
-                    // - 120 - (75 + 10) = 195; a hidden one gives 400 - 120 - 5 = 275.
-                    _contentTextBox.Size = new Size((this.Width - TextBoxPoint.X) - ((this.Width - _operationButton.Location.X) + 10), 20);
-                }
-                else
-                {
-                    _contentTextBox.Size = new Size((this.Width - TextBoxPoint.X) - (5), 20);
-                }
+                // With Width 400 and TextBoxPoint.X 120, a visible button gives a width of 400
+                // - 120 - (75 + 10) = 195; a hidden one gives 400 - 120 - 5 = 275. A control too
+                // narrow for both gives 0.
+                int rightSpace = _operationButton.Visible ? (this.Width - _operationButton.Location.X) + 10 : 5;
+                _contentTextBox.Size = new Size(Math.Max(0, (this.Width - TextBoxPoint.X) - rightSpace), 20);
                 _contentTextBox.Location = new Point(TextBoxPoint.X, (this.Height - _contentTextBox.Height) / 2);
             }
         }
